In the step that names a new library, the warnings about an existing library file and a missing folder can outlive the input that caused them. Once shown, a warning goes away only when every local check passes. Clearing the name, picking another bad folder or switching to a cloud library leaves the old warning up, sometimes next to a second one. A local name or location that was never set is also not treated as blank. Only the warning that fits the current input should show, none for incomplete or cloud input, and Next should stay disabled until both local fields are filled.

`CanExecuteNextCommand` does two jobs: it decides whether Next is enabled, and it drives the two messages on the main view model, `LibraryExistValidationVisibility` and `LocationExistValidationVisibility`. The enabling part is mostly sound. The messages are not, because each failing check turns its own message on and says nothing about the other one. Both are hidden in a single place, the `else` reached after the file and folder checks have passed. Every other way out of the method leaves at least one message as the previous evaluation set it.

Take a folder "Libs" that exists and holds "Doors.xml". With location "Libs" and name "Doors", `File.Exists` is true, the library message becomes `Visible` and the result is false, which is right. Now the user changes the location to "Missing", which does not exist. The file check no longer matches, the folder check fails, and the location message becomes `Visible`, but the library message is still `Visible` from before. The user reads that the library exists and that its folder does not. Under the new lines that second evaluation gives library `Hidden`, location `Visible`, and still false.

The early exits have the same fault in a quieter form. If the user clears the name after the "Doors" clash, the method returns false from the blank check without touching either message, so the warning keeps describing a name that is gone. The cloud branch makes no folder or file checks and also leaves the messages alone, so a warning raised for a local library survives a switch to cloud. In both cases I want both messages hidden, since nothing local has been checked that they could report.

The blank check has a gap of its own. It compares with `string.Empty`, while the cloud branch uses `string.IsNullOrEmpty`. With a null name and location "Libs", the path becomes "Libs\.xml"; if no such file is there and the folder exists, the method returns true and Next is enabled without a name. With a null location and a name, the folder check fails and the missing-folder message appears although no folder was given. Treating null like empty makes both cases return false with no message. Whether the main view model ever starts with null there has to be checked, but the rule should not depend on it.

Once the blank check comes first, the guard around `Path.Combine` has no purpose: both parts are known to be non-empty by the time the path is built. The same goes for the extra comparison with `string.Empty` beside `Directory.Exists`. I keep the order of the file and folder checks as it is, so an existing file is still reported ahead of a missing folder.

The tempting short fix is to hide both messages at the top of the method and let a failing check show its own again. I avoid that. Setting these properties probably raises change notifications on the main view model, and this step asks for Next to be re-evaluated when that object changes. A hide followed by a show would then flip the value on every evaluation, which flickers at best and may keep triggering itself. Instead, each outcome sets both messages once to their final values. A nested evaluation of the same input arrives at the same values, so it settles, provided the setters ignore unchanged values; the passing local case already assigns `Hidden` each time and leans on that too.

A small private method taking two flags fits this well. It always assigns both properties, so a branch cannot update one and forget the other. It uses `Hidden` for the off state, as the present code does. The signature of `CanExecuteNextCommand` does not move, and a library manager test that calls `NextCommand.Execute(null)` directly still compiles as it is.

Tests should pin the transitions more than the single states: clash then missing folder, clash then cleared name, missing folder then clash, and either warning then cloud. Each should check both visibilities along with the result. Null name and null location deserve a case each, expecting false and two hidden messages.

@@ -162,49 +162,56 @@
     private bool CanExecuteNextCommand(object obj)
     {
       // Cloud libraries need only a name and no validation errors; no folder or file checks are
-      // made.
+      // made, so neither local message applies.
       if (_optionsMainVm.IsCloud)
       {
+        SetLocalValidationMessages(false, false);
+
         if (string.IsNullOrEmpty(_optionsMainVm.StorageLibraryNameText)) return false;
         if (_optionsMainVm.HasErrors) return false;
       }
       else
       {
-        // Stays empty when no location is given, and File.Exists is false for an empty path.
-        string xmlLibFile = string.Empty;
-
-        if (!string.IsNullOrEmpty(_optionsMainVm.StorageLibraryLocationText))
+        // Without both a name and a location there is nothing to check yet, so no message applies.
+        if (string.IsNullOrEmpty(_optionsMainVm.StorageLibraryNameText) || string.IsNullOrEmpty(_optionsMainVm.StorageLibraryLocationText))
         {
-          xmlLibFile = Path.Combine(_optionsMainVm.StorageLibraryLocationText, _optionsMainVm.StorageLibraryNameText + ".xml");
-        }
-
-        if (_optionsMainVm.StorageLibraryNameText == string.Empty || _optionsMainVm.StorageLibraryLocationText == string.Empty)
-        {
+          SetLocalValidationMessages(false, false);
           return false;
         }
+
+        string xmlLibFile = Path.Combine(_optionsMainVm.StorageLibraryLocationText, _optionsMainVm.StorageLibraryNameText + ".xml");
 
         // An existing library file blocks creation: location "Libs" and name "Doors" give
         // "Libs\Doors.xml".
         if (File.Exists(xmlLibFile))
         {
-          _optionsMainVm.LibraryExistValidationVisibility = Visibility.Visible;
+          SetLocalValidationMessages(true, false);
           return false;
         }
 
-        if (!Directory.Exists(_optionsMainVm.StorageLibraryLocationText) && _optionsMainVm.StorageLibraryLocationText != string.Empty)
+        if (!Directory.Exists(_optionsMainVm.StorageLibraryLocationText))
         {
-          _optionsMainVm.LocationExistValidationVisibility = Visibility.Visible;
+          SetLocalValidationMessages(false, true);
           return false;
         }
-        else
-        {
-          // Both messages are hidden only when all local checks pass.
-          _optionsMainVm.LibraryExistValidationVisibility = Visibility.Hidden;
-          _optionsMainVm.LocationExistValidationVisibility = Visibility.Hidden;
-        }
+
+        // All local checks pass.
+        SetLocalValidationMessages(false, false);
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Sets both local validation messages, so that none remains from an earlier input.
+    /// </summary>
+    /// <param name="libraryExists">Indicates if the library file already exists.</param>
+    /// <param name="locationMissing">Indicates if the location folder does not exist.</param>
+    private void SetLocalValidationMessages(bool libraryExists, bool locationMissing)
+    {
+      // Each message goes straight to its final value, because a change can trigger a new check.
+      _optionsMainVm.LibraryExistValidationVisibility = libraryExists ? Visibility.Visible : Visibility.Hidden;
+      _optionsMainVm.LocationExistValidationVisibility = locationMissing ? Visibility.Visible : Visibility.Hidden;
     }
 
     /// <summary>
